A format-name expression in a report can select only one format. When it evaluates to an array, the whole array is converted as if it were one name, so a template cannot combine, say, a base style with a bold highlight unless a combined format is defined for every mix.

An array of names should apply each format to the range in array order, later ones on top of earlier ones. Null or empty entries are ignored, and an array with no usable names leaves the range alone. If any name cannot be resolved, nothing should be written. Parameters go to every name. Expressions giving a single value must behave exactly as today.

WriteCompleted evaluates the format-name expression through resultOffset.LoadModules, takes whatever ends up in ftVisitor.ToolbarTop, converts it with JsonException.IdentityTest1 and passes the result to signe.Connect. That gives exactly one ETagTuple, and the rest of the method writes that one tuple. Nothing along the way asks whether the value is a collection, so one reader means one format, whatever the expression produces.

That limit hurts because the tuple already supports layering. When SomeUtcTime is set, the format goes through an apply mask and touches only part of the cell format, which is what makes stacking a highlight over a base style meaningful. The write side can express "this, then that on top", but the name side has no way to ask for it, so every combination needs its own definition.

The value in ToolbarTop is the natural place to widen this. An array is something a single name never is, so treating an array as a list of names takes nothing away from expressions that work now. The alternative is a separator inside the string, such as a semicolon, but a format may legitimately have that character in its name today, and splitting would break it. I also prefer not to touch the constructor: Js1Exception.cs builds the reader with six arguments, and the expression argument can carry the array without any new parameter.

Take an expression that evaluates to the string "title". Today that string goes to Connect, and the tuple is written by index or through its mask. Under the new code it becomes a list with one entry, is resolved with the same range and arguments, and is written by the same SetCellFormat overload. Even a null single value still reaches Connect as it does now, because the skipping of blanks applies only to entries of an array. I do not want a blank single name to change behaviour quietly as a side effect.

Now take an array holding "base", an empty string and "bold", where "base" has no mask and "bold" has one. Today the array object as a whole goes through IdentityTest1 and Connect gets a single name made from it, which is probably the type's text and matches no format. Under the new code the empty entry drops out, "base" and "bold" are resolved in that order, "base" is set by index over the whole range, and "bold" is then applied through its mask on top.

Ignoring null and empty entries matters more than it first seems. The usual reason to return an array is that some layers are conditional, and a condition that fails naturally leaves a blank. Failing on that blank would force people to build arrays of varying length. For the same reason an array with only blanks, or with no entries at all, resolves to nothing and the range keeps its formats. An entry made only of spaces is still treated as a name, since I have no basis for trimming names here when a single name is not trimmed in this method.

I resolve every name before writing any of them. If resolution and writing alternated, an unknown second name would surface after the first format was already on the sheet, leaving a half-applied style. With resolution first, a failure in Connect comes out as the exception it raises today and the range is untouched. The cost is that a user-defined format that inspects the range while it is being resolved does not see the formats earlier in the same array. I accept that and say so in the comment on the resolving step.

The parameters need a decision as well. DataTypesTest evaluates params1 into one object array, and there is no syntax for tying a parameter to a particular name. Evaluating them once and handing the same values to each name is the simplest rule to explain, and it keeps the present order in which the parameters are evaluated before the name is converted. It does mean that user-defined formats in one array share that object array, so one that modifies its arguments would affect the next; I treat them as read-only input.

The range is different, because it costs nothing to keep separate. Each name gets its own TXlsCellRange built from the normalized corners, and the writes keep using the integer corners, as they do now. A user-defined format that alters the range object it is given therefore can neither shift what a later name receives nor move the area that is written.

Today ParseSnippet is checked separately in both branches of the write, and a tuple with neither an index nor a format writes nothing. With several tuples it is tidier to make that check once, straight after Connect, and keep only tuples that have something to write. The writing step is then left with the one choice that matters there, index or mask, and both SetCellFormat calls keep their arguments.

There is some waste to avoid when a whole format appears late in the array. A format without a mask replaces the complete cell format, so anything before it in the same array is overwritten at once. For "bold" with a mask, then "title" without one, then "border" with a mask, the first tuple whose write can still be seen is the one at index 1, and the loop starts there. That saves a pass over a range that may be large, and avoids calling DoDisable or ToTextRun for formats that never show. The search runs back from the end and stops short of index 0, so a single format is never examined and simply starts at 0.

Multi-dimensional arrays come for free, since enumerating an Array visits the last index fastest: a two-by-two block of names is read along the first row and then the second. I limit this to arrays rather than any enumerable, because a string is itself enumerable, and other value types the evaluator returns may be too. Whether a given report variable reaches ToolbarTop with its array type intact depends on the evaluator and still has to be checked for each kind of expression.

FromHexChar needs no logic of its own. It delegates to WriteCompleted with a single cell reference, so an array works there as well, and only its description has to mention it. The comment at the head of the file speaks of one name, so it has to change too. The resultOffset field deserves a remark, because its name says nothing about holding the name expression.

Tests should pin the single-name case first, once by index and once through a mask, to show that it writes what it writes now. After that come a base format followed by a masked one, the same two reversed so that only the whole format survives, an array with blanks in the middle, an empty array leaving the range alone, and an unknown name in second place leaving the first format unapplied. A user-defined format used alongside a plain one should confirm that both receive the same parameter values and the full range.

@@ -1,8 +1,9 @@
 /*
  * Applies a named or user-defined format to a cell range while a report is written. ObjectReader
- * evaluates a format-name expression and its parameters at its own cell and resolves the name
- * through CV_SIGNATURE. It then sets the format on the source range, either by index or through an
- * apply mask. EqualValidator collects copies of these readers and positions the newly added ones
+ * evaluates a format-name expression and its parameters at its own cell. The expression gives one
+ * name or an array of names, and each name is resolved through CV_SIGNATURE. The formats are then
+ * set on the source range in order, each one either by index or through an apply mask.
+ * EqualValidator collects copies of these readers and positions the newly added ones
  * at a cell. GenericClass.AddEdgeToSEL, used by TypeParameter, evaluates one value to a double.
  */
 using System;
@@ -12,9 +13,14 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Applies the format named by an expression to a range. When the expression gives an array, every
+	/// name in it is applied in array order, so masked formats can be layered over a whole one.
+	/// </summary>
 	internal class ObjectReader: ChromeContent
 	{
 		private CV_SIGNATURE signe;
+		// The format-name expression. Its value is a single name or an array of names.
 		private TOneCellValue resultOffset;
 		private TOneCellValue[] params1;
 
@@ -31,6 +37,8 @@
 		/// <summary>
 		/// Corners from SetSourceValue are normalized so the order they arrive in does not matter;
 		/// for example, rows 8 and 3 give top 3 and bottom 8.
+		/// The parameters are evaluated once and handed to every name the expression gives. An array
+		/// without any usable name writes nothing.
 		/// </summary>
 		internal override void WriteCompleted(FlexCel.Core.ExcelFile cloneExample, ResourceLoader Parametros, ConstantCast workbookColl)
 		{
@@ -48,25 +56,54 @@
 			// Evaluates the format-name expression at the zero-based cell (Value2 - 1,
 			// CaseClauseRole - 1); the parameters below are evaluated at the same position.
 			resultOffset.LoadModules(Value2 - 1, CaseClauseRole - 1, 0, 0, ftVisitor);
-			TXlsCellRange resultRange = new TXlsCellRange(sourceTopResult, sourceLeftResult, sourceBottomResult, sourceRightResult);
 			object[] arguments = CV_SIGNATURE.DataTypesTest(cloneExample, Value2 - 1, CaseClauseRole - 1, 0, 0, params1);
-            ETagTuple fe = signe.Connect(JsonException.IdentityTest1(ftVisitor.ToolbarTop), cloneExample, resultRange, arguments);
-			// With no apply mask, the whole format is set by its index. With a mask, the
-			// TFlxFormat is applied through the mask and the AsKeywordRole flag. Nothing is
-			// written when the tuple has neither an index nor a format.
+			List<object> names = SplitFormatNames(ftVisitor.ToolbarTop);
+
+			// Every name is resolved before the first write. If one of them fails, the range keeps
+			// the formats it had instead of getting only the first part of the array.
+			List<ETagTuple> formats = ResolveFormats(cloneExample, names, arguments,
+				sourceTopResult, sourceLeftResult, sourceBottomResult, sourceRightResult);
+
+			for (int tc = FindFirstToWrite(formats); tc < formats.Count; tc++)
+			{
+				WriteFormat(cloneExample, formats[tc], sourceTopResult, sourceLeftResult, sourceBottomResult, sourceRightResult);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the names in order. Tuples with neither an index nor a format are left out, as
+		/// there is nothing to write for them. A user-defined format that reads the range does not
+		/// see the formats that come before it in the same array, since those are not written yet.
+		/// </summary>
+		private List<ETagTuple> ResolveFormats(FlexCel.Core.ExcelFile cloneExample, List<object> names, object[] arguments,
+			int top, int left, int bottom, int right)
+		{
+			List<ETagTuple> formats = new List<ETagTuple>(names.Count);
+			foreach (object name in names)
+			{
+				// Each name gets its own range object, so a user-defined format that changes it
+				// does not affect the names that follow.
+				TXlsCellRange resultRange = new TXlsCellRange(top, left, bottom, right);
+				ETagTuple fe = signe.Connect(JsonException.IdentityTest1(name), cloneExample, resultRange, arguments);
+				if (fe.ParseSnippet()) formats.Add(fe);
+			}
+
+			return formats;
+		}
+
+		/// <summary>
+		/// With no apply mask, the whole format is set by its index. With a mask, the TFlxFormat is
+		/// applied through the mask and the AsKeywordRole flag.
+		/// </summary>
+		private static void WriteFormat(FlexCel.Core.ExcelFile cloneExample, ETagTuple fe, int top, int left, int bottom, int right)
+		{
 			if (fe.SomeUtcTime == null)
 			{
-				if (fe.ParseSnippet())
-				{
-					cloneExample.SetCellFormat(sourceTopResult, sourceLeftResult, sourceBottomResult, sourceRightResult, fe.ToTextRun(cloneExample));
-				}
+				cloneExample.SetCellFormat(top, left, bottom, right, fe.ToTextRun(cloneExample));
 			}
 			else
 			{
-				if (fe.ParseSnippet())
-				{
-					cloneExample.SetCellFormat(sourceTopResult, sourceLeftResult, sourceBottomResult, sourceRightResult, fe.DoDisable(cloneExample), fe.SomeUtcTime, fe.AsKeywordRole);
-				}
+				cloneExample.SetCellFormat(top, left, bottom, right, fe.DoDisable(cloneExample), fe.SomeUtcTime, fe.AsKeywordRole);
 			}
 		}
 
@@ -92,12 +129,54 @@
 		}
 
 		/// <summary>
-		/// Applies the format at one cell reference, passing zeros for the other ResourceLoader
+		/// Applies the format, or every format when the expression gives an array of names, at one
+		/// cell reference, passing zeros for the other ResourceLoader
 		/// values and no ConstantCast.
 		/// </summary>
 		internal void FromHexChar(FlexCel.Core.ExcelFile workbook, int cellReferenceRow, int cellReferenceCol)
 		{
 			WriteCompleted(workbook, new ResourceLoader(cellReferenceRow, cellReferenceCol, 0, 0, 0, 0), null);
+		}
+
+		/// <summary>
+		/// Gives the names to resolve. A value that is not an array is returned as the only entry,
+		/// even when it is null. In an array, null and empty entries are skipped, so a condition can
+		/// leave a name out; arrays with two dimensions are read row by row.
+		/// </summary>
+		private static List<object> SplitFormatNames(object value)
+		{
+			List<object> names = new List<object>();
+			Array list = value as Array;
+			if (list == null)
+			{
+				names.Add(value);
+				return names;
+			}
+
+			foreach (object name in list)
+			{
+				if (name == null) continue;
+				string text = name as string;
+				if (text != null && text.Length == 0) continue;
+				names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// A format without an apply mask replaces the whole cell format, so whatever comes before the
+		/// last one of those would be overwritten and does not need to be written. Example: masked,
+		/// whole, masked gives 1. When all the formats are masked, the result is 0.
+		/// </summary>
+		private static int FindFirstToWrite(List<ETagTuple> formats)
+		{
+			for (int tc = formats.Count - 1; tc > 0; tc--)
+			{
+				if (formats[tc].SomeUtcTime == null) return tc;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
